Worksheet tests can only type by listing every key as its own argument, so a short expression like Gamma(5,2= turns into ten quoted one-letter strings. Named commands such as UNDO, BOLD or ITALIC sit in the same list, which makes longer inputs tedious to write and hard to read. Passing a whole line as one string does not work either, because it reaches the canvas as a single key.

The test base should also accept a whole line of input. Each plain character should count as one key. Named keys need a readable way to be written inside that line, and literal braces must still be typeable. The existing one-key-per-argument way of typing must keep working exactly as it does today.

Today the base class offers two ways to type. One is the protected `Type(params string[] keys)` on the test's own canvas. The other is the internal static `Type(CanvasControl, params string[])` for other canvases. Both hand each string to `canvas.Insert` as one key and call `Settle` after each key. Callers therefore write things like `Type("G", "a", "m", "m", "a", "(", "5", ",", "2", "=")` or `Type("\"", "H", "i", " ", "y", "o", "u", "BOLD", "ITALIC", "\r")`. A key is either a single character or a command name such as "UNDO", and the two are indistinguishable by type. That is the only reason every character has to be split out by hand. If a test passes `Type("Gamma(5,2=")`, `Insert` receives the one key "Gamma(5,2=", which the canvas probably treats as an unknown command rather than ten keystrokes.

What I want is a line notation that expands into exactly the key array `Type` already takes. After expansion, everything goes through the existing path, one `Insert` and one `Settle` per key. Plain characters become one key each. A command name is written in braces, so "{UNDO}" yields the key "UNDO". A literal brace is doubled, so "{{" yields "{" and "}}" yields "}". This follows the familiar composite-format escape and keeps braces typeable, since they are plausible worksheet characters.

I cannot give this an overload of `Type` that takes a single string. `Type("UNDO")` already binds to the params method with one key, and callers rely on it meaning the command, not four letters. An overload taking one string would silently change that call. So the line form gets its own name, `TypeText`, in both a protected instance form and an internal static form taking a `CanvasControl`, mirroring the two `Type` methods. Tests that drive a second canvas can use it the same way.

The expansion itself belongs in a separate internal static method, `SplitKeys`, that returns `string[]`. A test can then assert what a line expands to without any canvas, and `TypeText` stays a one-line call of `Type(canvas, SplitKeys(text))`. I considered parsing while typing, key by key. Returning the array first means a malformed line fails before anything is inserted into the worksheet. Otherwise a test could fail halfway through typing, with a half-built region that confuses the next assertion.

The parser walks the string with an index. At a '{' it first checks whether the next character is also '{', which gives a literal brace. Otherwise it looks for the next '}' with `IndexOf` and takes the name between the braces. For a missing closing brace `IndexOf` returns -1, and for "{}" it returns i + 1. The condition `end > i + 1` therefore rejects both, through `Assert.True` with a message that carries the position and the whole line, in the same style as the existing "evaluation did not end" assertion. A '}' that is not doubled and not closing a name is an error too. Silently turning it into a key would hide a typo such as "{UNDO}}".

Two examples. Under the present code, `Type("Gamma(5,2=")` inserts the single key "Gamma(5,2=". Under the new code, `TypeText("Gamma(5,2=")` gives `SplitKeys` the array G, a, m, m, a, (, 5, ",", 2, =. Those are the same ten keys that `MathJobTests` passes by hand today, typed and settled one by one. The line "\"Hi you{BOLD}{ITALIC}\r" expands to the quote, H, i, space, y, o, u, BOLD, ITALIC and the carriage return. That is exactly the list in `RegionJobTests`, because the quote and "\r" are ordinary characters to the parser.

Some edge cases have to be settled. An empty string yields an empty array, so nothing is typed and `Settle` is never called, matching `Type()` with no arguments. "{{UNDO}" reads "{{" as a literal brace and then treats "UNDO}" as letters followed by an unpaired '}'. That fails loudly, which is right because the line is ambiguous. A single ToString per character keeps surrogate halves separate. That is fine, since worksheet keys are single UTF-16 characters in every existing test.

The parser needs `List<string>`, so `System.Collections.Generic` joins the imports. The class summary should say that keys can also be fed as a whole line, so the comment stays true of what the base offers. The doc on `Type` stays as it is, because `Type` does not change. Existing callers such as `Type("UNDO")`, `Settle(canvas)`, `Region`, `Text` and `Result` compile and behave exactly as before.

A test of the base should pin down that `SplitKeys("a{UNDO}=")` gives a, UNDO, =. It should also check that "{{}}" gives "{", "}", and that "x{" and "{}" fail. Once that holds, the long `Type` calls in the job tests can be rewritten as lines. I am leaving that rewrite to the test classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A worksheet (CanvasControl) docked in a shown form for each test, fed through
-    /// CanvasControl.Insert, its single command entry, as its keyboard handling feeds it.
+    /// CanvasControl.Insert, its single command entry, as its keyboard handling feeds it:
+    /// one key per argument, or a whole line in which named keys stand in braces.
     /// </summary>
     public abstract class WorksheetTestBase : IDisposable
     {
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Types a whole line: each character is one key, and a name in braces, such as {UNDO}
+        /// or {BOLD}, is one named key; "{{" and "}}" stand for the brace characters themselves.
+        /// </summary>
+        protected void TypeText(string text)
+        {
+            TypeText(canvas, text);
+        }
+
+        /// <summary>
         /// Each key as OnKeyPress hands it on; between keys, waits until the evaluation thread and
         /// any smooth move have ended (a recalculation asked for meanwhile would be dropped),
         /// pumping messages, since the thread reports to the canvas through Invoke.
@@ -51,6 +62,12 @@
                 canvas.Insert(key);
                 Settle(canvas);
             }
+        }
+
+        /// <summary>Types a whole line, written as for SplitKeys, key by key as Type does.</summary>
+        internal static void TypeText(CanvasControl canvas, string text)
+        {
+            Type(canvas, SplitKeys(text));
         }
 
         /// <summary>Pumps messages until the evaluation and the smooth move have ended.</summary>
@@ -70,6 +87,44 @@
             return Assert.IsType<MathControl>(canvas.CanvasControls[index]);
         }
 
+        /// <summary>
+        /// The keys a line stands for, as Type takes them: "a{UNDO}=" gives "a", "UNDO", "=".
+        /// The whole line is checked before anything is typed.
+        /// </summary>
+        internal static string[] SplitKeys(string text)
+        {
+            List<string> keys = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '{' && i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    keys.Add("{");
+                    i += 2;
+                }
+                else if (c == '}' && i + 1 < text.Length && text[i + 1] == '}')
+                {
+                    keys.Add("}");
+                    i += 2;
+                }
+                else if (c == '{')
+                {
+                    int end = text.IndexOf('}', i + 1);
+                    Assert.True(end > i + 1, "key name not closed or empty at " + i + " in " + text);
+                    keys.Add(text.Substring(i + 1, end - i - 1));
+                    i = end + 1;
+                }
+                else
+                {
+                    Assert.True(c != '}', "unpaired } at " + i + " in " + text);
+                    keys.Add(c.ToString());
+                    i++;
+                }
+            }
+            return keys.ToArray();
+        }
+
         internal static string Text(Term[] terms)
         {
             return string.Join(" ", terms.Select(t => t.Text));
